The brand and category enums carry Korean display names, but the model can only turn a member into its name, not the other way round. Nor does it offer a safe way to list every brand or category with its name, as a picker or filter list would need. Because the numbers have gaps, counting from 1001 hits undefined values that make the display-name lookup throw. I want a supported way to list the defined members of either enum with their display names. I also want to turn a display name such as "뷰티" back into its member, so user-facing labels can round-trip.

Today the only helper in EnumExtensions is GetDisplayName. It takes a member, calls ToString on it, finds the field of that name with GetMember and reads the DisplayAttribute's Name. When there is no attribute it falls back to the member name. That covers one direction only. Anything that starts from a label, such as a value posted back from a dropdown, a query string or a saved filter, has no way to reach the Brand or Categories member it stands for.

The comments on both enums already warn that the numbers skip values: Brand jumps over 1005 and 1009, and Categories has nothing between 1002 and 1010. The comment on GetDisplayName spells out what happens when someone ignores that. For (Brand)1005, ToString gives "1005" and GetMember returns an empty array. Indexing it with memberInfo[0] then throws. So the code warns against the obvious way of listing members but offers nothing in its place. That gap is what I want to close, not by changing GetDisplayName's behaviour but by adding the two operations the enums plainly exist for.

The first operation lists every defined member of an enum together with its display name. I will write it generically over TEnum constrained to struct and Enum, and build it on Enum.GetValues<TEnum>(). That only ever yields declared members, so undefined numbers such as 1005 can never reach GetDisplayName. Each member is passed to the existing GetDisplayName rather than reading attributes a second way. That keeps one definition of what a display name is, including the fallback to the member name. Calling an extension on Enum from a value of TEnum is a boxing conversion, which extension invocation allows. Enum.GetValues returns members sorted by their underlying value, and all values here are positive. So the list comes out in ascending number order, which is also declaration order for both enums. I return an IReadOnlyList of KeyValuePair so callers keep the member and its label together without a new type.

The second operation maps text back to a member in the usual Try shape: a bool result and an out value, set to default when nothing matches. I considered Enum.TryParse, but it does the wrong thing twice. It matches member names, not display names, so "뷰티" fails. It also accepts numeric strings, so "1005" succeeds and hands back exactly the undefined Brand value that crashes GetDisplayName. Matching against the list from the first operation avoids both, because only defined members are candidates and their labels come from GetDisplayName.

Comparison is ordinal on the trimmed text. Ordinal is right for Hangul labels and keeps matching predictable. Trimming forgives the stray spaces that form fields and query strings tend to carry. I do not want case-insensitive matching. The only wholly Latin display name is "Gomgom", and its Korean sibling GomgomKorean is a different member labelled "곰곰". The two stay distinct under ordinal comparison, and loosening the comparison buys nothing. Null, empty or whitespace-only input returns false without scanning. The parameter is string? so nullable callers need no extra check.

Some examples. Under the present lines, Enum.TryParse<Categories>("뷰티", out _) fails and Enum.TryParse<Brand>("1005", out var b) succeeds, after which b.GetDisplayName() throws. With the new lines, parsing " 뷰티 " as Categories returns true with Beauty (1010). Parsing "1005" as Brand returns false with default, and "곰곰" as Brand gives GomgomKorean (1006). Listing Brand gives nine entries starting with Tamsa paired with "탐사" and ending with BeeZNgel paired with "비지엔젤", with nothing for 1005 or 1009.

A member without a DisplayAttribute is matched by its own name, because that is what GetDisplayName reports for it. None exist today, but the behaviour follows naturally, and the doc comment will say so. If two members ever shared a display name, the first in value order would win. That is worth noting in a test but not worth guarding against, since the enums are hand-maintained and the labels are unique now.

Nothing that exists changes. Request's Keyword, Category and BrandID keep their types and defaults, so model binding and any JSON shape built from Request stay as they are. GetDisplayName keeps its body and its throwing behaviour for undefined values. The other uses of the name Request in the program refer to the HTTP request object, not this model, so they are unaffected. The additions are static methods on the existing static class, and no enum number moves.

The file has no using for System, System.Linq or System.Collections.Generic, yet it already uses Enum and FirstOrDefault. So implicit usings are almost certainly on, and List, KeyValuePair and IReadOnlyList are available without a new import. The project targets a runtime with nullable reference types, probably .NET 6 or later, so the generic Enum.GetValues<TEnum>() overload is available.

Several comments need to follow. The file header describes what the file offers and should name both new operations. The notes on Brand and Categories warn against counting up from 1001 and should point to the listing operation instead. The comment on GetDisplayName should say that the listing yields only defined members, which are safe to pass in. No existing comment becomes false, but leaving them as they are would hide the new, safe path.

Tests should pin down the following. Listing Brand returns exactly nine entries in ascending value order, and none has the value 1005 or 1009. Every listed label equals GetDisplayName of its key. Each label parses back to its own member for both enums. Surrounding whitespace is tolerated. Null, "", "   ", "1005" and a member name such as "Beauty" all return false with default. "Gomgom" and "곰곰" resolve to Gomgom and GomgomKorean respectively.

@@ -2,7 +2,8 @@
  * Holds an optional search keyword, category and brand, each null until set. It also defines the
  * category and brand enums, whose members carry explicit numbers and display names. GetDisplayName
  * reads those display names back through reflection and falls back to the member name when none is
- * present.
+ * present. GetDisplayNames lists every defined member of an enum with its display name, and
+ * TryParseDisplayName maps a display name back to its member.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The numbers are explicit and skip values such as 1005 and 1009, so members cannot be
-        /// enumerated by counting up from 1001.
+        /// enumerated by counting up from 1001; use EnumExtensions.GetDisplayNames to list them.
         /// </summary>
         public enum Brand
         {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// These values also have gaps; for example, nothing lies between 1002 and 1010.
+        /// These values also have gaps; for example, nothing lies between 1002 and 1010. Use
+        /// EnumExtensions.GetDisplayNames to list the defined members.
         /// </summary>
         public enum Categories
         {
@@ -85,6 +87,7 @@
         /// Brand.Gomgom yields "Gomgom", and a member without the attribute yields its own name.
         /// The value must be a defined member: for an undefined number such as (Brand)1005,
         /// ToString gives "1005", GetMember returns an empty array, and indexing it throws.
+        /// GetDisplayNames yields only defined members and is safe to feed into this method.
         /// </summary>
         public static string GetDisplayName(this Enum enumValue)
         {
@@ -95,5 +98,54 @@
 
             return displayAttribute?.Name ?? enumValue.ToString();
         }
+
+        /// <summary>
+        /// Lists every defined member of TEnum paired with its display name, in ascending order of
+        /// the members' numbers. Only defined members are returned, so gaps such as Brand 1005
+        /// never appear and each entry is safe to pass to GetDisplayName.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetDisplayNames<TEnum>()
+            where TEnum : struct, Enum
+        {
+            var result = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (var value in Enum.GetValues<TEnum>())
+            {
+                result.Add(new KeyValuePair<TEnum, string>(value, value.GetDisplayName()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the member of TEnum whose display name equals the given text, after trimming
+        /// surrounding whitespace, using an ordinal comparison. A member without a DisplayAttribute
+        /// is matched by its own name, as GetDisplayName reports it. Returns false and the default
+        /// value when the text is null, blank or matches no member; numbers such as "1005" are not
+        /// accepted.
+        /// </summary>
+        public static bool TryParseDisplayName<TEnum>(string? displayName, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            value = default;
+
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return false;
+            }
+
+            var text = displayName.Trim();
+
+            foreach (var entry in GetDisplayNames<TEnum>())
+            {
+                if (string.Equals(entry.Value, text, StringComparison.Ordinal))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
